When a shell splits into evenly divided cluster shells over a full circle, the first and last fly in the same direction, so one is wasted and the burst looks uneven. Let designers opt in to a truly even ring, leaving existing shells unchanged.

With divideClusterAngleEqually set and more than one cluster, the step is the clusterAngle range cut to whole degrees and integer-divided by clusterCount - 1, so both ends of the range receive a shell. That is right for a fan, where the two edges are different directions. On a full turn the two edges are the same direction, because vec comes from rotating the right vector by toAngle, and -180 and 180 both point left.

For -180..180 over 4 clusters, the present step is 120 and the angles are -180, -60, 60 and 180: four shells, three directions. Dividing the turn by clusterCount instead gives a step of 90 and the angles -180, -90, 0 and 90. With 5 clusters the present angles are -180, -90, 0, 90 and 180, again with a doubled left shot, while the ring gives -180, -108, -36, 36 and 108.

I could switch every full-turn range to the new division, but that would alter bursts that are already tuned, so I prefer a separate bool that defaults to false. Narrowing clusterAngle by hand to -180..90 also works for 4 clusters, but it has to be redone whenever clusterCount changes, and the whole-degree step leaves a remainder for counts such as 7. The ring branch therefore computes in float. It applies only when the range spans at least 360 degrees, since a narrower fan should still reach both edges. A wider range is clamped to one turn, otherwise 720 degrees over 4 clusters would double up again; the sign is kept so a reversed range still runs backwards.

Callers that set flipped or targetOffset and then call SetTarget and Launch need no change. A test should pin the four ring angles, the unchanged -180, -60, 60, 180 with the option off, and a 0..90 range over 3 clusters still giving 0, 45 and 90 with it on. A single cluster keeps its random angle.

@@ -53,6 +53,7 @@
 	public bool useLockOnForCluster;
 	public float delayTimeForCluster;
 	public bool divideClusterAngleEqually;
+	public bool divideClusterAsRing;	//	等分時、範囲が一周なら始端と終端を重ねない
 	public float maxRangeForCluster;
 
 	void Awake()
@@ -518,11 +519,21 @@
 					float toAngle = UnityEngine.Random.Range( clusterAngle.x, clusterAngle.y );
 					if( divideClusterAngleEqually && clusterCount > 1 )
 					{
-						// The step is truncated to whole degrees. For -180..180 over 4 clusters it
-						// is 120, giving -180, -60, 60 and 180. For 100 degrees over 7 clusters it
-						// is 16, so the last cluster lands at the start plus 96.
-						int diff = (int)( clusterAngle.y - clusterAngle.x ) / ( clusterCount - 1 );
-						toAngle = clusterAngle.x + ( diff * n );
+						float span = clusterAngle.y - clusterAngle.x;
+						if( divideClusterAsRing && UnityEngine.Mathf.Abs( span ) >= 360f )
+						{
+							// Both ends of a full turn are the same direction, so the end is left
+							// out. For -180..180 over 4 clusters this gives -180, -90, 0 and 90.
+							toAngle = clusterAngle.x + UnityEngine.Mathf.Clamp( span, -360f, 360f ) * n / clusterCount;
+						}
+						else
+						{
+							// The step is truncated to whole degrees. For -180..180 over 4 clusters it
+							// is 120, giving -180, -60, 60 and 180. For 100 degrees over 7 clusters it
+							// is 16, so the last cluster lands at the start plus 96.
+							int diff = (int)span / ( clusterCount - 1 );
+							toAngle = clusterAngle.x + ( diff * n );
+						}
 					}
 					UnityEngine.Vector2 vec = UnityEngine.Quaternion.AngleAxis( toAngle, UnityEngine.Vector3.forward ) * UnityEngine.Vector3.right;
 					// Only the move vector is mirrored; the rotation keeps the unmirrored angle.
